The ServerUrl setting only works when it is written in one exact form. Leave off the final slash, the "http://", or let a stray space slip in at the end, and every endpoint address comes out wrong, with nothing pointing at the setting. Accept these common ways of writing the server address. Settings that are already complete, a missing key and a blank value must behave as they do now.

The serverUrl getter hands back the ServerUrl app setting exactly as it stands, and each endpoint property glues a fixed path onto it. The header comment admits the consequence: the setting must end with a slash. Nothing enforces that, so the mistake only shows up later as a failed request. According to the same header, httpGet turns a failure into an empty string, and httpPostForm returns the error text as if it were a reply. In neither case does anyone learn that the setting is at fault.

Take a setting of http://localhost:3675 with no slash. Joined to a path such as User/Register.aspx, it gives http://localhost:3675User/Register.aspx today, where the path runs into the port. With the new lines serverUrl reads http://localhost:3675/ and the joined address is http://localhost:3675/User/Register.aspx. A setting of localhost:3675 is passed through as it is today, and the part before the colon then probably gets read as a scheme. It now becomes http://localhost:3675/ as well. A trailing space after a correct slash currently lands in the middle of the joined address; trimming removes it.

I want this fixed in the getter, because every endpoint address starts from serverUrl. The alternative is to put a slash at the front of each fixed path, but that touches dozens of properties and produces a double slash for every setting that is correct today. Throwing on a badly written setting would be stricter, yet the intended address is clear in all these cases, so completing it is kinder than refusing it. For a missing scheme I choose http, since both the local address and the built-in default use it. A value that already contains "://" keeps its scheme, so https is left alone.

The blank value needs care. Without a check, an empty setting would turn into a bare "http://", which looks like an address and is not one. Falling back to the built-in default would be a different decision, namely sending a client to a server that nobody configured, so I return a blank value untouched. An absent key still gives the default, which already has its scheme and slash and therefore passes through unchanged. Apart from trimming surrounding whitespace, the helper only adds what is missing: a complete setting, with or without a path after the host, comes back as the same string. That matters for the facades and login code that build their requests from these properties. If any code elsewhere adds its own slash after serverUrl, it would now see a double one for a setting without the slash; that is unlikely but still has to be checked.

A test should pin serverUrl for a complete setting, one without the slash, one without the scheme, one with surrounding spaces, an https one, a blank one and a missing key. The getter reads the configuration on every access, so a test can probably change the setting between reads on the shared instance. The header comment and the summary on serverUrl both describe the old strictness, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the client's server endpoint addresses and performs its HTTP calls. Each endpoint
- * property appends a fixed path to serverUrl, which is read from configuration on every access, so
- * the ServerUrl setting must end with a slash. Requests go through WebClient and the replies are
+ * property appends a fixed path to serverUrl, which is read from configuration on every access; a
+ * scheme or final slash that the ServerUrl setting leaves out is filled in by completeServerUrl.
+ * Requests go through WebClient and the replies are
  * decoded as UTF-8. The three request methods handle failure differently: httpGet swallows it into
  * an empty string, httpPostForm returns the error message as if it were the body, and httpPost
  * shows a message box. webLogin and wakerLogin post login forms and count a login as successful
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Recomputed on every read. With isLocal fixed to false, it returns the ServerUrl app
-        /// setting, or the built-in default address when that key is absent from the configuration.
+        /// setting, completed by completeServerUrl, or the built-in default address when that key
+        /// is absent from the configuration.
         /// </summary>
         public string serverUrl {
             get {
@@ -43,9 +45,28 @@
                     return "http://localhost:3675/";
                 }
                 else {
-                    return ConfigurationManager.AppSettings["ServerUrl"] ?? "http://publish-server.example:5555/";
+                    return completeServerUrl(ConfigurationManager.AppSettings["ServerUrl"] ?? "http://publish-server.example:5555/");
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings a configured address into the form the endpoint properties need: no surrounding
+        /// whitespace, a scheme (http when none is given) and a slash at the end. A blank address
+        /// is returned as it is.
+        /// </summary>
+        private static string completeServerUrl(string address) {
+            string url = address.Trim();
+            if (url.Length == 0) {
+                return address;
+            }
+            if (!url.Contains("://")) {
+                url = "http://" + url;
+            }
+            if (url[url.Length - 1] != '/') {
+                url = url + "/";
+            }
+            return url;
         }
 
         private static HttpHelper instance = null;
